The issued and expiry times of a request token response can only be read back as text. Any code that wants to compare or calculate with them has to parse the strings itself and get culture and time zone handling right each time. Let callers read both moments directly as UTC date/times, with a clear answer when one is not set, and leave the XML message unchanged.

The setters for `Issued` and `Expiry` both run `DateTime.Parse` with the invariant culture and `RoundtripKind`, but only as a check. The parsed `dt` is dropped and the original text goes into the field, which is right for round-tripping the message. The cost falls on the reader: the class has already worked out which moment the text means, then offers only the text. Anyone who wants to know how long a token still has must parse again.

That second parse is easy to get subtly wrong. Take `2008-08-20T11:54:07.503Z`. Today the property keeps exactly that string. A plain `DateTime.Parse` in calling code on a machine two hours ahead of UTC gives 13:54:07.503 with kind Local, and since `DateTime` comparison and subtraction ignore the kind, setting it against a UTC clock is silently two hours off. With the new `IssuedUtc` the same text gives 11:54:07.503 with kind Utc on every machine. Likewise an expiry of `2008-08-20T13:54:07+02:00` comes back from `ExpiryUtc` as 11:54:07 Utc.

I add read-only companions and leave the string properties alone, because their type and exact text are what the serializer works with. Both companions go through one small helper so they cannot drift apart. I do not reuse `RoundtripKind` there: it leaves text without a zone as Unspecified and turns an offset into local time, so the result would still vary in kind. `AdjustToUniversal` with `AssumeUniversal` always yields Utc, and reads `2008-08-20T11:54:07` as 11:54:07 UTC instead of depending on the server's zone. Keeping the setter's `dt` in a second field is the other option, but then two stored values would have to be kept in step wherever the text is assigned, so I derive the value from the text on each read.

The unset case needs an honest answer. A response that is still being filled in has no issued or expiry text, and returning `DateTime.MinValue` would look like a token that expired long ago. A nullable result says plainly that there is no value. The helper therefore returns null for null or empty text and otherwise parses with the invariant culture, as the setters do. The new properties carry `XmlIgnore`; having no setter they would not be serialized anyway, in this class or in the subclass that extends this message under the same root element, but the attribute states the intent. Existing callers that check `IsValid` or read `Token` need nothing new.

A test should pin down the three text forms, with a trailing Z, with an offset and with no zone, checking both the value and that the kind is Utc. It should also check that both properties are null on a fresh instance, that `Issued` and `Expiry` still return the exact text assigned, and that the written XML gains no elements. Running the zone cases on a machine that is not itself set to UTC makes them meaningful.

@@ -165,6 +165,16 @@
         }
 
         /// <summary>
+        /// The date/time when the token was issued, in UTC, or null if it is not set.
+        /// This is a view of <see cref="Issued"/> and is not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? IssuedUtc
+        {
+            get { return ParseUtc(issued); }
+        }
+
+        /// <summary>
         /// The date/time when the token will expire.
         /// </summary>
         /// <exception cref="ArgumentNullException">The value is null or empty.</exception>
@@ -183,6 +193,30 @@
 
                 expiry = value;
             }
+        }
+
+        /// <summary>
+        /// The date/time when the token will expire, in UTC, or null if it is not set.
+        /// This is a view of <see cref="Expiry"/> and is not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpiryUtc
+        {
+            get { return ParseUtc(expiry); }
+        }
+
+        /// <summary>
+        /// Converts the text of a date/time element to UTC. Text without a zone is taken as UTC.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <returns>The date/time with kind Utc, or null if the text is null or empty.</returns>
+        private static DateTime? ParseUtc(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,
+                                  System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
         }
 
         /// <summary>
